Opening the equipment upgrade popup does the same panel setup several times. With player state 2, the first open initialises the active sub-panels three times before anyone can touch them. "GetEquipInfo" messages also re-initialise panels while the popup is hidden, and every tab change builds a throwaway string.

Make the first open initialise once, when the popup starts. Messages received while it is hidden should cost nothing until it is shown again, then cause one refresh for the latest item, whatever the player state. The current item must still update immediately. Tabs should respond even if their toggle objects are renamed.

The waste on first open comes from how the two lifecycle methods overlap. Unity calls OnEnable before Start, and OnEnable runs init when DataCache.playerData.state is 2. Start then registers its listeners, calls init unconditionally, and finally calls OnEnable by hand, which checks the state and runs init again. The comment there admits to init running twice, but it counts only the calls made from Start; the engine's own earlier OnEnable makes a third.

With state equal to 2 and the strengthen panel active, the present sequence is therefore init from OnEnable, init from Start, and init from the manual OnEnable, so EquipStrengthen.init runs three times for one item. With state equal to 1 only the call in Start does anything. The result I want is one pass in both cases. These passes are probably not cheap: the forge panel asks PopupClient for data using the current item's bagIndex, so a repeated init there may well mean a repeated request.

There are two ways to collapse the three passes. I could keep the early one in OnEnable and skip the later ones, or keep the one in Start and skip the early one. I prefer Start. It is the pass that happens for every player state, it comes after the toggle handlers and the message listener are in place, and the final content today is already produced by passes made from Start. A started flag makes OnEnable return until Start has been reached, and the manual OnEnable call then has no purpose.

Keeping the work in Start also suits popups assembled in code. BagScene adds this component first and attaches EquipStrengthen, EquipForge and EquipRecast to the panel objects afterwards, so the first OnEnable can come before those components exist. For the same reason I do not resolve the panel components up front in Awake: they might not be there yet. The lookups inside init and the toggle handler stay where they are.

The price is a small shift in timing. Today, for state 2, the first init has finished by the time the call that activates the popup returns; afterwards it waits for Start, which Unity runs before the component's first Update. Code that activates the popup for the first time and reads panel contents on the very next line would notice. I think that is unlikely, but the places that open the popup still have to be checked for it.

The second source of waste is getEquipItem. It stores the item and calls init regardless of whether the popup is on screen. The checks in init use activeSelf, which stays true for a panel whose parent is inactive, so they do not filter out a hidden popup. If the player hides the popup with the strengthen tab selected, every later message still sets up a panel that nobody can see.

Dropping the refresh for a hidden popup would be wrong, because OnEnable only runs init for state 2. With state 1, a message received while hidden would then leave the old item in the panels when the popup comes back. So the handler has to remember that a refresh is owed, and OnEnable has to honour it independently of the state. I use a refreshPending flag for that, and init clears it, so any full pass settles the debt. The assignment to currentItem stays immediate, since DragManager and the sub-panels read that static directly.

Take five messages arriving while the popup is hidden, with state 1 and the strengthen panel active. At present EquipStrengthen.init runs five times while hidden and not at all on the next enable. With the flag it runs zero times while hidden and once on enable, for whichever item currentItem holds by then. With state 2 the present count is six, five hidden and one on enable, and it becomes one. A message to a visible popup still refreshes at once, exactly as now.

To decide whether the popup is shown I test enabled together with gameObject.activeInHierarchy. Those are the conditions whose later change makes Unity call OnEnable, so a deferred refresh always has a moment at which it gets picked up. Testing activeSelf on the popup would miss the case where an ancestor is switched off. This assumes the sub-panels sit beneath the popup and disappear with it, which is probably how it is laid out but is worth confirming in the scene.

The toggle handler is a smaller cost on the same interaction. Reading name on a Unity object allocates a fresh managed string each time, and changing tabs calls the handler for each toggle whose value changes. All the handler needs to know is which of four toggles fired, and the popup already holds references to them, since Start registers onMenuClick on exactly those fields. Comparing UIToggle.current with the fields gives the answer without a string. The showing, hiding and init calls per tab keep their order.

That comparison does alter one thing: a toggle whose object is named differently from the expected text currently falls to the default branch and does nothing, whereas it will now drive the panel of the field it is assigned to. I consider that the better contract. The only way it could surprise is a scene where a field holds a toggle carrying another tab's name, which would be a wiring mistake. An unknown toggle still does nothing. I leave alone the init that runs when a tab turns on, because a panel may have gone out of date while it was hidden.

A test should count init calls on a sub-panel. It should pin one call on first open for state 2 and for another state, one call on re-enable with state 2, and none on re-enable with another state and no message waiting. It should also send several messages while the popup is inactive, check that currentItem follows each one immediately, and expect a single init after enabling and none on a further disable and enable with state 1. Finally, switching tabs with a renamed toggle object should show the right panel. The comments that describe the old double pass, the name matching and the order of assignment and init need rewording to fit.

@@ -1,9 +1,10 @@
 /*
  * Switches an equipment upgrade popup between its strengthen, forge, recast and compound
  * sub-panels, each shown or hidden by its own toggle. The strengthen, recast and forge panels are
- * re-initialised whenever they are active and the popup starts, is re-enabled while the player
- * state is 2, or receives a "GetEquipInfo" message. That message's first argument is stored in the
- * static currentItem before the re-initialisation runs.
+ * re-initialised, if active, once when the popup starts, when it is re-enabled while the player
+ * state is 2, and when a "GetEquipInfo" message arrives. That message's first argument is stored
+ * in the static currentItem at once; while the popup is hidden the re-initialisation itself waits
+ * and runs a single time when the popup is next enabled, whatever the player state is.
  */
 using UnityEngine;
 using com.spring.jsgs.domain;
@@ -26,9 +27,19 @@
 		public MessagePanel messagePanel;
 		/// <summary>
 		/// Static, so the value is shared by every instance and outlives this popup; getEquipItem
-		/// assigns it before calling init.
+		/// assigns it at once, even when init has to wait until the popup is shown.
 		/// </summary>
 		public static EquipItem currentItem;
+
+		/// <summary>
+		/// Set by Start. Until then OnEnable leaves the first init to Start.
+		/// </summary>
+		private bool started = false;
+		/// <summary>
+		/// True when an item arrived while the popup was hidden and the panels have not been
+		/// initialised since.
+		/// </summary>
+		private bool refreshPending = false;
 		
 		// Use this for initialization
 		void Start () {
@@ -39,19 +50,24 @@
 
 			MessageManager.addListener("GetEquipInfo",getEquipItem);
 
+			started = true;
 			init ();
-			// Unity runs OnEnable before Start, so this call repeats the state check after the
-			// listeners exist; with state 2, init runs twice on first start.
-			OnEnable ();
 		}
 
 		void OnEnable(){
-			if (DataCache.playerData.state == 2) {
+			// Unity runs the first OnEnable before Start, and Start does that first init itself.
+			if (!started) {
+				return;
+			}
+
+			if (refreshPending || DataCache.playerData.state == 2) {
 				init();
 			}
 		}
 
 		private void init(){
+			refreshPending = false;
+
 			// Only sub-panels that are currently active are initialised, and the compound panel
 			// has no init step here.
 			if (strengthenObject.activeSelf){
@@ -70,42 +86,40 @@
 
 		void getEquipItem(Message msg){
 			currentItem = (EquipItem)msg.args [0];
-			init ();
+			// A hidden popup has nothing to redraw; the next OnEnable runs one init for all the
+			// messages that arrived meanwhile.
+			if (enabled && gameObject.activeInHierarchy) {
+				init ();
+			} else {
+				refreshPending = true;
+			}
 		}
 
 		void onMenuClick(){
 			UIToggle current = UIToggle.current;
-			string toggleName = current.name;
 			bool state = current.value;
 					
-			// The toggle's GameObject name selects the panel, so a renamed toggle falls to default
-			// and does nothing; init runs only when a toggle turns on.
-			switch(toggleName){
-			case "StrengthenToggle":
+			// The assigned toggle selects the panel. Its name is not used, because reading name
+			// allocates a new string on every call; init runs only when a toggle turns on.
+			if (current == strengthenToggle) {
 				popupManager(strengthenObject,state);			
 				if(state){
 					strengthenObject.GetComponent<EquipStrengthen>().init();
 				}
-				break;
-			case "ForgeToggle":
+			} else if (current == forgeToggle) {
 				popupManager (forgeObject,state);
 				if(state)
 				{
 					forgeObject.GetComponent<EquipForge>().init();
 				}
-				break;
-			case "RecastToggle":
+			} else if (current == recastToggle) {
 				popupManager(recastObject,state);
 				if(state)
 				{
 					recastObject.GetComponent<EquipRecast>().init();
 				}
-				break;		
-			case "CompoundToggle":
+			} else if (current == compoundToggle) {
 				popupManager(compoundObject,state);
-				break;
-			default:
-				break;
 			}
 		}
 
